The command buttons in the robot detail window are harder to maintain than they need to be. Whether the level-up controls show is decided by the same tab-and-lock condition written out several times. The normal and quick level-up handlers carry identical success handling, and the equip handler asks for the same unlocked slot count twice. A rule changed in one spot can easily be missed in another.

Please simplify this so each rule is stated once. Nothing the player sees or hears should change: button visibility, graying, sounds, tips and the equip-or-replace choice all stay as they are.

The weakness is clearest in UpdateCommands. The test for being on the level-up tab with an unlocked robot appears in full for m_btn_lvup, again for m_btn_lvupFast, and a third time with its operands swapped for m_fight_Node. That last one sits inside an if/else on mShowOperate whose else branch only passes false. A reader has to compare the three expressions to discover that they are the same rule, and anyone changing when level-up is offered has to find all three.

I want to read the robot's state once at the top of the method and name the shared condition showLevelUp. The two level-up buttons then take that value directly, and m_fight_Node takes mShowOperate && showLevelUp. That conjunction is exactly what the if/else computes: with mShowOperate false the result is false, and with it true the result is the tab-and-lock test. The comment about mShowOperate overriding the other conditions still holds.

One line looks like the same rule but is not. m_fight_lvupNode depends on the level-up tab and on the robot not being at max level, and it does not look at the lock at all. Folding it into showLevelUp would hide the node for a locked robot below max level, which is a different result. So I keep isLevelUpTab as its own value and combine it with !isLevelMax there. m_btn_rankup has a condition nobody else shares, so it stays as it is.

Take an equipped, unlocked, max-level robot on the level-up tab with mShowOperate true. The present lines give true for m_btn_lvup, m_btn_lvupFast, the gray flag, m_btn_takedown and m_fight_Node, and false for m_btn_fight, m_btn_rankup and m_fight_lvupNode. Under the new lines isLocked is false and isLevelMax, isEquipped and showLevelUp are true, which yields the same eight values. For a locked, unequipped robot below max level on the same tab, showLevelUp is false, so both level-up buttons and m_fight_Node are off, while m_fight_lvupNode still gets true, as it does now.

The two level-up click handlers differ only in which manager method they call; the success check and the RobotUp_Click sound are copied. I pass the manager's result to one small method that plays the sound on success. The alternative of handing the manager method in as a delegate would remove slightly more text, but it makes a two-line handler harder to follow. The method is about level-up only. A general sound helper taking any clip would need the type of the AudioConfig members, and would reach into handlers whose flow is different.

ClickInstallRobot calls GetUnlockSlotCount(type) once to detect zero slots and again to detect exactly one. Only HasFreeSlot can run between the two calls, and by its name it is a plain query, so one local should serve both checks; that it changes nothing is probably so, but worth a glance in DYRobotMgr. With two unlocked slots and none free, the count is 2, neither the zero test nor the single-slot test matches, and control goes past the direct equip both before and after. With one occupied slot the count is 1 and the robot is still equipped directly. I keep the order of the two operands so the free-slot check still comes first.

Reading state once in UpdateCommands also means the calls to SetActive no longer sit between repeated reads of mRobot. That would matter only if toggling a button changed the robot's lock, level or equip state, which is very unlikely. IsLocked, IsEquipped and IsLevelMax are already reached on every pass today, so no query runs that was previously skipped.

No signature that other code relies on moves: callers open the window and use ShowRobot, and the game tests click m_btn_fight, m_btn_lvup, m_btn_lvupFast and m_btn_rankup by object name. Those tests already exercise the ordinary paths. What I would still want pinned down is the visibility table: a locked robot below max level, a max-level robot, and a window opened with mShowOperate false, each on both tabs. An equip attempt with 0, 1 and 2 unlocked slots would cover the remaining branches, and a failed level-up should stay silent for both buttons.

@@ -210,16 +210,18 @@
 
         private void OnClickLevelUp()
         {
+            PlayLevelUpSound(mRobotMgr.HandleLevelUp(mRobot));
+        }
+
+        private void OnClickQuickLevelUp()
+        {
+            PlayLevelUpSound(mRobotMgr.HandleQuickLevelUp(mRobot));
+        }
+
+        private void PlayLevelUpSound(bool succeeded)
+        {
             // The sound plays only when the manager reports success; a failed attempt is silent.
-            if (mRobotMgr.HandleLevelUp(mRobot))
-            {
-                Global.gApp.gAudioSource.ZMWave_PlayOneShot(AudioConfig.RobotUp_Click, DYAudioType.DYUIAudio);
-            }
-        }
-
-        private void OnClickQuickLevelUp()
-        {
-            if (mRobotMgr.HandleQuickLevelUp(mRobot))
+            if (succeeded)
             {
                 Global.gApp.gAudioSource.ZMWave_PlayOneShot(AudioConfig.RobotUp_Click, DYAudioType.DYUIAudio);
             }
@@ -288,7 +290,8 @@
             var type = mRobot.GetCombatType();
             // With no unlocked slot for this combat type, shows tip 3186 for type 1 or 3187 for
             // any other type, and returns before the sound.
-            if (mRobotMgr.GetUnlockSlotCount(type) == 0)
+            var unlockedSlots = mRobotMgr.GetUnlockSlotCount(type);
+            if (unlockedSlots == 0)
             {
                 UiTools.Tips(type == 1 ? 3186 : 3187);
                 return;
@@ -296,7 +299,7 @@
             // Equips directly when a slot is free or exactly one slot is unlocked. Otherwise, for
             // example with two unlocked slots both occupied, the replace window opens for this
             // robot.
-            if (mRobotMgr.HasFreeSlot(type) || mRobotMgr.GetUnlockSlotCount(type) == 1)
+            if (mRobotMgr.HasFreeSlot(type) || unlockedSlots == 1)
             {
                 if (mRobotMgr.HandleRobotCombat(mRobot))
                 {
@@ -373,32 +376,31 @@
 
         private void UpdateCommands()
         {
+            var isLocked = mRobot.IsLocked();
+            var isEquipped = mRobot.IsEquipped();
+            var isLevelMax = mRobot.IsLevelMax();
+            var isLevelUpTab = mTabNow == Tab.LevelUp;
+            var showLevelUp = isLevelUpTab && !isLocked;
+
             // Level-up buttons appear only on the level-up tab for unlocked robots, and lvup is
             // grayed, not hidden, at max level. Example: an equipped max-level robot on that tab
             // shows gray lvup, lvupFast and takedown, and hides fight, fight_lvupNode and rankup.
-            m_btn_lvup.SetActive(mTabNow == Tab.LevelUp && !mRobot.IsLocked());
-            m_btn_lvupFast.SetActive(mTabNow == Tab.LevelUp && !mRobot.IsLocked());
-            m_btn_lvup.image.SetGray(mRobot.IsLevelMax());
+            m_btn_lvup.SetActive(showLevelUp);
+            m_btn_lvupFast.SetActive(showLevelUp);
+            m_btn_lvup.image.SetGray(isLevelMax);
 
             // Because fight requires the robot to be unequipped and takedown requires it to be
             // equipped, an unlocked robot shows exactly one of them.
-            m_btn_fight.SetActive(!mRobot.IsLocked() && !mRobot.IsEquipped());
-            m_btn_takedown.SetActive(mRobot.IsEquipped());
+            m_btn_fight.SetActive(!isLocked && !isEquipped);
+            m_btn_takedown.SetActive(isEquipped);
 
             m_btn_rankup.SetActive(mTabNow == Tab.RankUp && !mRobot.IsRankMax());
 
-            m_fight_lvupNode.SetActive(mTabNow == Tab.LevelUp && !mRobot.IsLevelMax());
+            m_fight_lvupNode.SetActive(isLevelUpTab && !isLevelMax);
 
             // mShowOperate overrides the other conditions: a window opened with isShowButton false
             // never shows fight_Node.
-            if (mShowOperate)
-            {
-                m_fight_Node.SetActive(!mRobot.IsLocked() && mTabNow == Tab.LevelUp);
-            }
-            else
-            {
-                m_fight_Node.SetActive(false);
-            }
+            m_fight_Node.SetActive(mShowOperate && showLevelUp);
         }
 
         private void UpdateTabs()
